Loading a configuration file skips any element or attribute that the target class does not declare, and it does so silently. A misspelled setting name in the XML therefore gives an object that quietly keeps the property's default value. Nothing tells the operator that the setting was ignored. I want a way to load a file strictly, so that unknown content stops the load with a message naming the offending element or attribute and its line and position. The existing lenient loading must behave exactly as it does today.

Today every load path ends in `Load(Stream input)`. That method builds an `XmlSerializer` for `typeof(T)` and returns the result of `Deserialize`. Nothing is attached to the serializer's events. Content whose shape is broken, such as unclosed tags or a value that cannot be converted, makes `Deserialize` throw `InvalidOperationException`. Well-formed content that the type does not know about is treated differently: an element or attribute with no matching public member is simply stepped over. For a configuration class, a typo in an element name does not fail. The property keeps whatever its constructor or field initialiser gave it, and the program runs with a setting the operator believes they changed.

The serializer already reports this content through its `UnknownElement` and `UnknownAttribute` events. Each event carries the node and its `LineNumber` and `LinePosition`. A handler that throws turns the silent skip into a failure. `Deserialize` catches exceptions raised while reading and rethrows them as an `InvalidOperationException` that keeps the original as `InnerException` and adds the document position to the outer message. So a strict load still fails with the same exception type the comment in `Load(Stream)` promises. Main keeps stopping before any table is queued. It only stops for one more reason.

The existing API offers a tempting hook. `Load(String FileName, Boolean Stylecop)` takes a Boolean that nothing reads, and `Load(String)` passes `false` to it. Giving that argument the meaning "strict" would need no new public name. I decide against it. The parameter's name says nothing about strictness, and renaming it could break a caller that passes it by name. Any caller that passes `true` today, for whatever reason, would also suddenly get different behaviour. I leave that overload's signature and meaning alone and add a separately named `LoadStrict(String FileName)`. For streams I add `Load(Stream input, Boolean rejectUnknown)`. The existing `Load(Stream)` forwards to it with `false`, so both existing call sites keep getting the lenient result they get now.

Opening the file involves two decisions that a strict file load must share with the lenient one. A relative name is resolved through `Path.GetFullPath` against the working directory, and the file is opened with `FileShare.ReadWrite`. Copying those lines into `LoadStrict` would let the two paths drift apart. I move them into a private `OpenForRead` helper that returns the open `FileStream`. Each caller keeps its own `using` block, so the stream is still closed after reading or when reading throws. The comments explaining both decisions move with the code into the helper, and the remaining comment at the call site states only what is still true there.

I write the handlers as two private static methods rather than lambdas. The event signatures differ, and named methods keep the message formatting readable. They throw `InvalidDataException`, which comes from `System.IO` and is already imported. It describes bad input better than a bare operation failure, and callers who want detail can read it as the inner exception. The element message uses `e.Element.Name` and the attribute message uses `e.Attr.Name`, so a prefixed name appears as written in the file. Both messages include line and position, which the serializer takes from the reader's line information when a file or stream is read.

Edge cases matter most for the attribute handler. Namespace declarations such as `xmlns:xsi` and `xmlns:xsd` are handled by the reader and are not reported as unknown. The `xsi:type` and `xsi:nil` attributes are understood by the serializer. A file written by `Save` always carries those declarations, so saving an object and loading it back strictly must still succeed. Comments and whitespace raise only `UnknownNode`, which I leave unhandled, so they stay harmless. The first unknown item stops the load. If there are several, only the first is named, which is enough to point at the mistake.

Here is an example. Suppose the target type declares an element `Timeout`, and the file contains `<Timout>30</Timout>` starting at line 3, position 4. Under the present code, and still under `Load(String)` and `Load(Stream)` after the change, the object comes back with `Timeout` at its default and no error. Under `LoadStrict` the call throws `InvalidOperationException`. Its inner exception reads "Unknown element 'Timout' at line 3, position 4." An unexpected attribute such as `Verbose="true"` on the root, where no such member exists, gives the inner message "Unknown attribute 'Verbose' at line 2, position 16." when it sits at that position.

A file that matches the type exactly behaves identically under both paths. The handlers are attached only when `rejectUnknown` is true, so the lenient path builds the serializer exactly as before and deserializes the same input to the same object. Serialization and the `Save` overloads are untouched. The stored format does not change, and existing configuration files remain loadable leniently even if they contain stale elements.

The main caller keeps using `Load(ConfigurationFile)` until someone decides to switch it to the strict form. I leave that choice out of this change. Switching could break deployments whose files still carry elements from an older configuration layout, and that is a separate decision.

Tests should pin down several things. A configuration saved with `Save` must load again through `LoadStrict` and equal what was saved, which proves the namespace attributes do not trip the check. A file with an extra element must load through `Load` without error but make `LoadStrict` throw an `InvalidOperationException` whose inner `InvalidDataException` message names the element. A file with an extra attribute must behave the same way. One test should also call `Load(Stream, true)` directly on a memory stream to cover the stream entry point.

@@ -30,14 +30,23 @@
         /// <returns>An object of the type specified in the class constructor.</returns>
         public static T Load(String FileName, Boolean Stylecop)
         {
-            // A relative name is resolved against the current working directory, not the directory
-            // of the executable.
-            FileName = Path.GetFullPath(FileName);                        
-            // ReadWrite sharing lets the file be read while another process holds it open for
-            // writing. The stream is closed once read, or when reading throws.
-            using (FileStream input = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // The stream is closed once read, or when reading throws.
+            using (FileStream input = OpenForRead(FileName))
             {
                 return Load(input);
+            }
+        }
+        /// <summary>
+        /// Load an object from a XML file, rejecting any element or attribute that T does not declare.
+        /// </summary>
+        /// <param name="FileName">The path to the XML file.</param>
+        /// <returns>An object of the type specified in the class constructor.</returns>
+        public static T LoadStrict(String FileName)
+        {
+            // The stream is closed once read, or when reading throws.
+            using (FileStream input = OpenForRead(FileName))
+            {
+                return Load(input, true);
             }
         }
         /// <summary>
@@ -47,10 +56,26 @@
         /// <returns>An object of the type specified in the class constructor.</returns>
         public static T Load(Stream input)
         {            
+            return Load(input, false);
+        }
+        /// <summary>
+        /// Deserialize an object from a stream, optionally rejecting content that T does not declare.
+        /// </summary>
+        /// <param name="input">The stream to deserialize.</param>
+        /// <param name="rejectUnknown">When true, an unknown element or attribute stops the load instead of being skipped.</param>
+        /// <returns>An object of the type specified in the class constructor.</returns>
+        public static T Load(Stream input, Boolean rejectUnknown)
+        {
             // Deserialize throws InvalidOperationException when the XML does not match the shape
-            // of T, so a malformed configuration stops Main before any table is queued.
+            // of T, so a malformed configuration stops Main before any table is queued. Without
+            // rejectUnknown, elements and attributes that T does not declare are skipped silently.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            return (T)serializer.Deserialize(input);            
+            if (rejectUnknown)
+            {
+                serializer.UnknownElement += RejectUnknownElement;
+                serializer.UnknownAttribute += RejectUnknownAttribute;
+            }
+            return (T)serializer.Deserialize(input);
         }
 
         /// <summary>
@@ -77,6 +102,33 @@
             // again afterwards.
             output.Close();
         }
+
+        /// <summary>
+        /// Opens an existing file for reading.
+        /// </summary>
+        /// <param name="FileName">The path to the XML file.</param>
+        /// <returns>The open stream, which the caller must close.</returns>
+        private static FileStream OpenForRead(String FileName)
+        {
+            // A relative name is resolved against the current working directory, not the directory
+            // of the executable.
+            FileName = Path.GetFullPath(FileName);
+            // ReadWrite sharing lets the file be read while another process holds it open for
+            // writing.
+            return new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static void RejectUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            // Deserialize rethrows this as an InvalidOperationException, keeping it as InnerException.
+            throw new InvalidDataException(String.Format("Unknown element '{0}' at line {1}, position {2}.", e.Element.Name, e.LineNumber, e.LinePosition));
+        }
+
+        private static void RejectUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Deserialize rethrows this as an InvalidOperationException, keeping it as InnerException.
+            throw new InvalidDataException(String.Format("Unknown attribute '{0}' at line {1}, position {2}.", e.Attr.Name, e.LineNumber, e.LinePosition));
+        }
     }
 
     /// <summary>
